On the newborn child form, one click on a delete button discards the whole vital parameters or objective assessment sub-record, with no question asked. These are clinical data entered by hand in a nested form, and the form offers no way to bring back only that section. Please have the form ask the user to confirm before either sub-record is deleted, and name the section concerned in the question. Declining must leave the record exactly as it was, without marking the form as changed. An accidental Enter in the prompt must count as declining. A confirmed deletion should work as it does today.

Both delete handlers do their work immediately. button1Delete_Click sets CdaNewbornChild.CdaVitalParamsNewborn to null and calls SetDirty, and cdaDeleteButton1_Click does the same with CdaObjAssessmentNewborn before it calls RefreshData. Nothing stands between the click and the assignment, so a slip of the mouse costs the user a complete sub-record.

The add side is more careful. According to the comment at the top of the class, the add handlers edit a clone in a nested form and merge back only when that form returns a result, so a user who opens a section by mistake can back out. Deletion has no such exit. Closing the form without saving would probably drop the deletion, but it would also drop every other unsaved change to the child. A confirmation gives deletion its own way out.

I considered keeping the removed object in a field and offering to restore it. That needs another control, a decision about when the kept object expires, and certainty about how a detached sub-record behaves when it is attached again. A Yes/No question needs none of this, and it fits handlers that are only a few statements long. System.Windows.Forms is the platform's own UI library, so MessageBox brings in no new dependency.

The two questions differ only in the section name, so I put the prompt into one private method, ConfirmDelete, which takes that name and returns a bool. Each handler calls it first and returns if the answer is false. I keep the assignment, SetDirty and the refresh in the handlers, because they touch different properties and already read clearly. Folding them into a shared method would mean passing delegates for very little gain. The section name belongs in the text because the form has two delete buttons, and a bare "delete?" would not tell the user which one was hit.

The default button matters as much as the question. MessageBox.Show selects the first button unless told otherwise, which here would be Yes, so a reflexive Enter would confirm the loss. Passing MessageBoxDefaultButton.Button2 makes No the default. With MessageBoxButtons.YesNo, the box has no cancel result, and Escape does not dismiss it. Comparing the answer with DialogResult.Yes is therefore enough, and anything else counts as a refusal. I also pass the form as the owner, so the question stays in front of it.

Take a child whose CdaVitalParamsNewborn is filled in. Today a click on the first delete button leaves that property null and the form dirty, whatever the user intended. With the check, the same click shows a question naming «Витальные параметры». Answering No returns before the assignment, so the property still holds the same object and SetDirty is not called by this handler. Answering Yes reaches the same assignment and the same SetDirty call as before. The objective assessment behaves the same way, with «Объективная оценка» in its question.

A refusal needs no RefreshData call, because nothing that the buttons depend on has changed. I also add no check for a sub-record that is already absent: the class comment says that RefreshData switches each button pair according to whether its sub-record exists, so the delete button should not be clickable in that state. That class comment also says that the delete handlers clear the sub-record, which would now leave out the condition, so it has to mention the confirmation. Code that creates the form with new CdaNewbornChildForm() is unaffected, since the constructor keeps its signature and the new method is private.

A check of this behaviour should cover both buttons with both answers. After No, the sub-record should be the same instance and the dirty state should be unchanged, including on a form that was clean before the click. After Yes, the sub-record should be null and the form dirty. It is also worth confirming that Enter, pressed as soon as the box appears, keeps the data, and that each button names its own section. The last point guards against the two names being swapped, which the compiler would not notice because both are plain strings.

@@ -3,9 +3,9 @@
  * its two optional sub-records: vital parameters and objective assessment. CustomInitControls
  * binds each input control to a field of the record. RefreshData then switches each add/delete
  * button pair according to whether its sub-record exists. The add handlers edit a clone in a
- * nested form and merge back only when that form returns a result. The delete handlers clear the
- * sub-record. Edits to the cord crossing date or time are passed to shared helpers on
- * CDAGreenBaseForm.
+ * nested form and merge back only when that form returns a result. The delete handlers ask the
+ * user to confirm and clear the sub-record only when the answer is yes. Edits to the cord
+ * crossing date or time are passed to shared helpers on CDAGreenBaseForm.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +102,29 @@
             }
         }
 
+    /// <summary>
+    /// Asks the user whether a whole sub-record may be deleted. The question names the section,
+    /// because the form has a separate delete button for each of its two sub-records.
+    /// </summary>
+    /// <param name="sectionName">Section name shown to the user in the question.</param>
+    /// <returns>true only when the user has answered yes.</returns>
+    private bool ConfirmDelete(string sectionName)
+    {
+      string question = "Удалить раздел «" + sectionName + "»?" + Environment.NewLine
+        + "Все данные этого раздела будут удалены.";
+
+      // The second button, "No", is the default, so an accidental Enter keeps the data.
+      DialogResult answer = MessageBox.Show(
+        this,
+        question,
+        "Подтверждение удаления",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
     private void button1Add_Click(object sender, EventArgs e)
     {
       // For a new sub-record the whole child is cloned and the new instance hung on the clone, so
@@ -140,6 +163,11 @@
 
     private void button1Delete_Click(object sender, EventArgs e)
     {
+        // Everything entered in the sub-record goes with it, so the user is asked first; a refusal
+        // returns before the record is changed or the form marked dirty.
+        if (!ConfirmDelete("Витальные параметры"))
+          return;
+
         // Clearing the reference, marking the form dirty and refreshing disables the delete button
         // and turns the add button back to its add state.
         CdaNewbornChild.CdaVitalParamsNewborn = null;
@@ -181,6 +209,10 @@
 
     private void cdaDeleteButton1_Click(object sender, EventArgs e)
     {
+      // As with the vital parameters, a refusal leaves the record and the dirty state alone.
+      if (!ConfirmDelete("Объективная оценка"))
+        return;
+
       // Clears the assessment; the refresh then resets the second button pair.
       CdaNewbornChild.CdaObjAssessmentNewborn = null;
       SetDirty();
